The form render tag has no way to say where a submitted form should be delivered. Pages that must post into another frame, an embedded panel or a new window have nothing to declare this with. The tag should accept an optional target attribute. Like the default action, the attribute should be allowed to be computed from the page's data. The tag should then expose the evaluated value so the renderer can write it on the form. Existing forms without the attribute must load, compile and render exactly as they do today.

The form tag stores two kinds of attributes. Plain values such as method, encryption and displayMandatory are kept as the strings they arrive as and read back through Get methods. Two attributes are parsed expressions: binding and defaultAction. The Binding and DefaultAction properties go through Parse on set and Format on get. CompileExpression compiles each one under a name of the form "valdaza_form@…", and PropagateOperationToExpression forwards operations to them through GetExpression. GetDefaultAction turns the compiled expression into a string with GetStringValue and the evaluation context.

The Factory declares one UbiValdazaProperty per attribute. Nothing in the class and nothing in the Factory mentions a target. So a form cannot name the window or frame that should receive its submission. The declared attributes stop at binding, method, encryption, defaultAction, displayMandatory, validateMode, noAutoFocus, noValdazaField and securityToken. That gap matters for the typical uses of a target: posting into a sibling frame, or opening a printable result in a new window.

I want target to behave like defaultAction rather than like method. A target is often decided by the data: the same form may post into the current frame in one mode and into a popup in another. The file already has a complete pattern for an optional, string-valued expression attribute, and that pattern is defaultAction. Method and encryption are the other pattern the file offers. Making target a raw string like them would be simpler, but it would shut out computed values, which the defaultAction handling shows the form is meant to support.

Following the defaultAction pattern means touching each place that pattern lives. The new private field is typed object, as _defaultAction is, not UbiExpression as _binding is. The binding field is cast to UbiExpression because GetDataSourceType and GetFormContainer need it in that form. The target is only ever formatted, compiled, propagated and evaluated, which the defaultAction code shows works on a plain object. The Target property sits in the "Scripting" category next to DefaultAction, with Format in its getter and Parse in its setter. The GetTarget method takes a ProgEvalContext and returns GetStringValue(_target, evalCtx).

CompileExpression needs one more line that compiles _target under "valdaza_form@target". Without it, the parsed value would never be bound to the compile context. PropagateOperationToExpression needs one more ApplyTo term chained onto ret, in the same short-circuit style as the other two. If it were left out, an operation that walks every expression of the page would silently skip the target.

The Factory needs a TargetProperty field and its construction in the Factory constructor. I use "target" as both the property name and the written attribute name. That matches the HTML attribute authors already know, and it matches the entries where the two names are identical. I give it the same ValdazaExpressionModeEnum.NotOk mode as defaultAction. Binding is the one attribute the constructor comment calls Mandatory, and a target is optional, so copying binding's mode would be wrong. The comment above the Factory properties currently says binding is the only Mandatory expression attribute and describes defaultAction's mode and written name. I extend it to say that target shares defaultAction's mode and is written as "target", so the comment stays true.

The header comment at the top of the file says "Its binding and defaultAction attributes are parsed expressions". With the change that sentence would be false, so it has to name target as well. It should also say briefly what GetTarget gives back.

I considered giving GetTarget a default, the way GetMethod falls back to "POST" when _method is null. I decided against it. A browser's behaviour with no target attribute is already the right default. Inventing a value such as a self-target keyword would force every existing form to emit an attribute it never had. GetTarget therefore does exactly what GetDefaultAction does and passes the possibly null field to GetStringValue. GetBinding does the same with a possibly null _binding, so that call is already expected to cope with an unset expression.

Existing pages are the main edge case. A form written today has no target attribute, so the setter never runs and _target stays null. CompileExpression then compiles a null value under the new name, exactly as it already does for a form without defaultAction. PropagateOperationToExpression calls GetExpression(null), which probably yields nothing for ApplyTo to act on, as it must already do for an absent defaultAction. BeginRefresh, EndRefresh, CompileI and GetDataSourceType do not involve target at all, so binding resolution and form container handling are untouched.

Persisted forms only gain an optional attribute. Nothing already stored changes shape, and the alias registration of valdaza_form.FACTORY elsewhere in the package keeps working because the factory's name, tag name and prefix stay the same.

Here is one example. A form declared with target set to "_blank". Today the tag has no property of that name, so the value has nowhere to live and cannot reach the renderer. With the change, the Target setter parses "_blank" into _target. CompileExpression compiles it as "valdaza_form@target". At render time GetTarget returns the string "_blank", and the Target getter formats the stored value back for the designer.

A second example is a form with a computed target. The setter parses the text into an expression, compilation resolves it against the compile context, and GetTarget evaluates it per request. A form that posts to a frame name held in the session therefore gets that name each time. A form with no target gives null for _target and follows the same path an unset defaultAction follows today.

Some code outside this class matters too. The device renderer that writes the opening form element probably reads the Get methods of this tag, so it still has to be checked that it calls GetTarget and omits the attribute when the result is empty. The designer probably lists the new property automatically from the "Scripting" category, as it does for DefaultAction, but that is worth confirming.

A test should pin down four things. A literal target round-trips through the Target property and comes back from GetTarget after compilation. An expression target evaluates against the context given to GetTarget. A form without the attribute yields the same result from GetTarget as an unset defaultAction does from GetDefaultAction. And an operation sent through PropagateOperationToExpression reaches the target expression as well as the binding and default action.

@@ -1,7 +1,9 @@
 /*
  * Implements the "form" render tag, a chained render element that also acts as a binding
- * container. Its binding and defaultAction attributes are parsed expressions compiled in
- * CompileExpression. The other attributes are stored as given and read through Get methods that
+ * container. Its binding, defaultAction and target attributes are parsed expressions compiled in
+ * CompileExpression; target names the window or frame that receives the submitted form and is
+ * evaluated to a string by GetTarget, with no default when it is not set.
+ * The other attributes are stored as given and read through Get methods that
  * supply defaults. BeginRefresh opens form rendering on the context and installs the session's
  * form container for this form's name or id; EndRefresh closes form rendering after the base
  * refresh and clears that container, so the two calls must be paired. At compile time, CompileI
@@ -36,6 +38,12 @@
 		/// by GetDefaultAction.
 		/// </summary>
 		private object _defaultAction;
+		/// <summary>
+		/// Parsed target expression naming the window or frame that receives the submitted form,
+		/// compiled in CompileExpression and evaluated to a string by GetTarget. Null when the
+		/// attribute is not set.
+		/// </summary>
+		private object _target;
 		private string _displayMandatory;
 		/// <summary>
 		/// Null means unset; GetValidateMode then returns OnDocumentSubmit, so its result is never
@@ -133,6 +141,29 @@
 			return GetStringValue(_defaultAction, evalCtx);
 		}
 
+		[Category("Scripting")]
+		public string Target
+		{
+			get
+			{
+				return Format(_target);
+			}
+			set
+			{
+				_target = Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the target expression. Unlike GetMethod, no default is supplied: an unset
+		/// target is evaluated the same way as an unset defaultAction, so the renderer can omit
+		/// the attribute and leave the choice of window to the browser.
+		/// </summary>
+		public string GetTarget(ProgEvalContext evalCtx)
+		{
+			return GetStringValue(_target, evalCtx);
+		}
+
 		[Category("BaseParameter")]
 		public string DisplayMandatory
 		{
@@ -243,6 +274,7 @@
 
 			_binding = (UbiExpression) Compile("valdaza_form@binding", _binding, compileContext);
 			_defaultAction = Compile("valdaza_form@defaultAction", _defaultAction, compileContext);
+			_target = Compile("valdaza_form@target", _target, compileContext);
 		}
 
 		public override bool PropagateOperationToExpression(
@@ -256,6 +288,7 @@
 
 			ret = ret && operation.ApplyTo(GetExpression(_binding), parameter);
 			ret = ret && operation.ApplyTo(GetExpression(_defaultAction), parameter);
+			ret = ret && operation.ApplyTo(GetExpression(_target), parameter);
 			return ret;
 		}
 
@@ -401,6 +434,7 @@
 			public readonly UbiValdazaProperty MethodProperty;
 			public readonly UbiValdazaProperty EncryptionProperty;
 			public readonly UbiValdazaProperty DefaultActionProperty;
+			public readonly UbiValdazaProperty TargetProperty;
 			public readonly UbiValdazaProperty DisplayMandatoryProperty;
 			public readonly UbiValdazaProperty ValidateModeProperty;
 			public readonly UbiValdazaProperty NoAutoFocusProperty;
@@ -410,11 +444,13 @@
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) 
 			{
 				 // binding is the only Mandatory expression attribute of the form; defaultAction
-				 // is NotOk and is written as "default_action".
+				 // is NotOk and is written as "default_action"; target shares defaultAction's
+				 // mode and is written as "target".
 				 BindingProperty = new UbiValdazaProperty(this, "binding", "binding", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Mandatory);
 				 MethodProperty = new UbiValdazaProperty(this, "method", "method", UbiString.DefaultDomain);
 				 EncryptionProperty = new UbiValdazaProperty(this, "encryption", "encryption", UbiString.DefaultDomain);
 				 DefaultActionProperty = new UbiValdazaProperty(this, "defaultAction", "default_action", UbiString.DefaultDomain, ValdazaExpressionModeEnum.NotOk);
+				 TargetProperty = new UbiValdazaProperty(this, "target", "target", UbiString.DefaultDomain, ValdazaExpressionModeEnum.NotOk);
 				 DisplayMandatoryProperty = new UbiValdazaProperty(this, "displayMandatory", "displayMandatory", UbiString.DefaultDomain);
 				 // validateMode is declared under the second name "validatemethod", with a domain
 				 // built from ValdazaValidateModeEnum and true as the second argument.
